A level 3 media record can say whether its attachment is on disk and, separately, whether some other existing media path could stand in for it. It cannot say in one step which file is usable and what kind of file that is. A caller has to combine FileExists, GetAbsoluteFilePath, TryFindExistingMediaPath and OwnsFile in the right order. That matters before playing, moving or deleting media, because a file borrowed from elsewhere must not be treated as the record's own. Give these records a single answer: the path, plus whether the file is owned, shared, found elsewhere or missing. Existing members must keep their results.

The class already holds every fact needed. FileExists asks the data context's FileManager whether GetAbsoluteFilePath points at a file, TryFindExistingMediaPath looks for any existing path the media could reference, and OwnsFile says whether the location is tied to this record. Nothing joins them, so each caller who wants a usable file has to write that join.

The join is easy to get subtly wrong. FileExists works out the path and then throws it away, so a caller who gets true must call GetAbsoluteFilePath again to learn which file it was. OwnsFile says nothing about whether a file is there: its default is a plain true, even for a record whose attachment is gone. Someone who pairs a path from TryFindExistingMediaPath with OwnsFile would conclude that a borrowed file belongs to the record.

I want one method, LocateFile, that hands back the path and a small enum, MediaFileOrigin, with the values Missing, Owned, Shared and Elsewhere. A bool would not do, because the whole point is to separate the record's own file from a substitute. Missing comes first so that an unset value reads as no file at all. I prefer a method to a property because there is a path to return as well, and because the call touches the disk.

The order is the record's own path first, and only then the wider search. If a file is in place, OwnsFile decides between Owned and Shared, which is exactly the distinction its documentation draws. If not, a successful search gives Elsewhere whatever OwnsFile says, since that property describes the record's own location and not the substitute's. I would rather not consult OwnsFile in that branch at all, so a careless reading cannot creep back in.

Take a record whose GetAbsoluteFilePath gives D:\media\12.mp4, with the default OwnsFile. When that file is there, FileExists is true today and the caller must fetch the path again. LocateFile gives Owned together with D:\media\12.mp4. If a derived type overrides OwnsFile to false, the same call gives Shared with the same path.

Now suppose that file is absent, but the search comes up with D:\library\a.mp4. Today FileExists is false, TryFindExistingMediaPath is true and OwnsFile is still true, three answers that read badly side by side. LocateFile gives Elsewhere and D:\library\a.mp4. If the search fails too, the result is Missing. The path then carries no promise, just as TryFindExistingMediaPath only describes its out value for a true result, and I say so in the parameter's documentation instead of inventing a null or empty convention.

To avoid resolving the path twice, I put the check in a private helper, IsFileInPlace, which returns the path it looked at along with the answer. FileExists goes through the same helper and discards the path, so the two cannot drift apart. It still calls GetAbsoluteFilePath once and passes the result to FileManager.IsFile, so its value and its cost stay what they are. Nothing is remembered between calls, because a file can appear or vanish at any time.

The derived types matter here. Clip and ModelTreatment override TryFindExistingMediaPath, and Clip, Designation and ModelTreatment override GetRelativeFolderPath. LocateFile goes through the virtual members on the instance, so an overridden search is used without those types having to do anything. I leave LocateFile itself non-virtual: the varying parts already have their own override points, and the order should be the same for every record type. I also leave IMediaRecordWithFile alone, since widening it would oblige every other implementer to follow. Code holding only the interface therefore does not get the new call yet.

Some comments need to keep up. The one in TryFindExistingMediaPath speaks of FileExists alone as following overrides and checking the disk, and that now applies to LocateFile too. GetAbsoluteFilePath should point readers to LocateFile, because the path it returns is no promise that a file is there. OwnsFile should mention that it now settles the choice between Owned and Shared, since anyone overriding it affects that result.

Tests should pin all four outcomes using a derived test record with controllable overrides: in place and owned, in place and not owned, absent with a substitute, and absent without one. The third deserves a variant with OwnsFile true, expecting Elsewhere and the substitute's path, not the one that was tried first. It is also worth asserting that the search is not run when the file is in place, because it may well cost more than a single disk check, and that FileExists stays false when only a substitute exists.

@@ -2,6 +2,24 @@
 {
 	using System;
 	using IO;
+
+	/// <summary>
+	/// Where the file behind a media record was found
+	/// </summary>
+	public enum MediaFileOrigin
+	{
+		/// <summary>No usable file was found</summary>
+		Missing,
+
+		/// <summary>The file is at the record's own path, and the record owns it</summary>
+		Owned,
+
+		/// <summary>The file is at the record's own path, in a shared location</summary>
+		Shared,
+
+		/// <summary>No file is at the record's own path, but another existing one can be used</summary>
+		Elsewhere
+	}
 
 	/// <summary>
 	/// Level 3 media that may have a file attachment
@@ -35,8 +53,8 @@
 		public virtual bool TryFindExistingMediaPath(out string absolutePath)
 		{
 			// Path forwarding matches the level 2 file base, but MediaSourceRecord is not
-			// overridden here. FileExists follows any override of GetAbsoluteFilePath and checks
-			// the disk on every read.
+			// overridden here. FileExists and LocateFile follow any override of GetAbsoluteFilePath
+			// and check the disk every time. LocateFile only gets here if no file is in place.
 			return MediaRecord.TryFindExistingMediaPath(this, out absolutePath);
 		}
 
@@ -52,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Gets the absolute path of the media attachment file
+		/// Gets the absolute path of the media attachment file. There may be no file at that
+		/// path; use <see cref="LocateFile"/> to get one that exists.
 		/// </summary>
 		/// <returns></returns>
 		public virtual string GetAbsoluteFilePath()
@@ -83,14 +102,45 @@
 		/// <summary>
 		/// Get whether the file attachment exists on disk
 		/// </summary>
-		public bool FileExists => DataContext.FileManager.IsFile(GetAbsoluteFilePath());
+		public bool FileExists => IsFileInPlace(out _);
+
+		/// <summary>
+		/// Find a file this record can use, and tell where it was found. The record's own path
+		/// is tried first, then any other existing media path the record could reference.
+		/// </summary>
+		/// <param name="absolutePath">Absolute path of the file that was found. Not meaningful
+		/// if this method returns <see cref="MediaFileOrigin.Missing"/></param>
+		/// <returns>The origin of the file</returns>
+		public MediaFileOrigin LocateFile(out string absolutePath)
+		{
+			if (IsFileInPlace(out absolutePath))
+			{
+				return OwnsFile ? MediaFileOrigin.Owned : MediaFileOrigin.Shared;
+			}
+
+			// OwnsFile describes the record's own location, so it has no say over a substitute
+			return TryFindExistingMediaPath(out absolutePath)
+				? MediaFileOrigin.Elsewhere
+				: MediaFileOrigin.Missing;
+		}
+
+		/// <summary>
+		/// Check the disk for the file attachment at this record's own path
+		/// </summary>
+		/// <param name="absolutePath">Path that was checked, whether or not a file is there</param>
+		private bool IsFileInPlace(out string absolutePath)
+		{
+			absolutePath = GetAbsoluteFilePath();
+			return DataContext.FileManager.IsFile(absolutePath);
+		}
 
 		/// <summary>
 		/// Get whether this record owns its file, meaning it's stored in a location that's
 		/// physically tied to this record (e.g. in a media case folder with other media
 		/// records that use it), as opposed to a location that is currently shared among
 		/// other records (e.g. a media file on disk that is not associated with any
-		/// record)
+		/// record). For a file that is in place, this decides whether <see cref="LocateFile"/>
+		/// reports it as owned or shared.
 		/// </summary>
 		public virtual bool OwnsFile => true;
 	}
